A film records which attributes it has at each cinema, but it cannot answer the obvious question: does it have a given attribute at a given cinema? Anyone who needs that has to search the nested arrays and handle missing data themselves. Let callers ask the film directly, ignoring case in the attribute short name and getting a plain "no" when nothing is recorded.

CinemaAttributeLinks is an array in which each entry pairs a CinemaId with an array of AttributeShortNames. Both levels are bare auto-properties, so the film stores the data and offers no way to query it. Code that wants to know whether a film has one attribute at one cinema must find the entry for the cinema, search its names, and remember that either array may be null. FilmAttributeService assigns the links after the film exists, so a film that has not been through that step probably has null there.

I want the question answered where the data lives, split along the two levels. The link class decides whether its own names contain a short name, and the film decides which links belong to the cinema. Turning the array into a dictionary keyed by cinema would make the lookup shorter, but it would change the type of a public property that FilmAttributeService already assigns. Methods also suit this better than another property: the question takes arguments, and anything that copies or serialises the film's properties should see the same set as before.

Take a film with one link, CinemaId "0001" and AttributeShortNames "3D" and "IMAX". Today the film offers only the arrays, and a caller comparing with == misses "imax". With the new methods, HasAttributeAtCinema("0001", "imax") returns true, while HasAttributeAtCinema("0002", "IMAX") returns false because no link has that cinema ID. If CinemaAttributeLinks is null, the same call returns false, where a hand-written loop over the property would throw.

Short names are compared with OrdinalIgnoreCase, because they are labels that people may type in different cases and the result should not depend on the server's culture. Cinema IDs are identifiers, so they are matched exactly. The film keeps looking after a link that matches the cinema but lacks the attribute, since nothing about the array guarantees one entry per cinema; stopping at the first match could give a wrong "no". A false result covers both "not at this cinema" and "nothing recorded", and the comment on the film's method says so, because a caller who needs to tell them apart still has to look at CinemaAttributeLinks. A null element inside the links array is not tolerated, as that would be a fault in whoever built the array.

The existing properties keep their types and accessors, so the object initialiser in FilmAttributeService keeps compiling. Tests should pin down a match in different case, an unknown cinema, an unknown attribute at a known cinema, null links, a link with null AttributeShortNames, and two links for one cinema where only the second has the attribute. That last case protects the decision to keep searching.

@@ -104,6 +104,29 @@
         public IEnumerable<string> CinemaIds { get; set; }
 
         /// <summary>
+        /// Tells whether this film has the given attribute at the given cinema. The answer is also
+        /// false when no attribute links have been recorded. Several links may share a cinema ID;
+        /// all of them are considered.
+        /// </summary>
+        public bool HasAttributeAtCinema(string cinemaId, string attributeShortName)
+        {
+            if (CinemaAttributeLinks == null)
+            {
+                return false;
+            }
+
+            foreach (var link in CinemaAttributeLinks)
+            {
+                if (link.CinemaId == cinemaId && link.HasAttribute(attributeShortName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Pairs one cinema ID with the short names of the attributes linked to this film at that
         /// cinema.
         /// </summary>
@@ -111,6 +134,17 @@
         {
             public string CinemaId { get; set; }
             public string[] AttributeShortNames { get; set; }
+
+            /// <summary>
+            /// Tells whether the short name is among those linked here, ignoring case.
+            /// </summary>
+            public bool HasAttribute(string attributeShortName)
+            {
+                return AttributeShortNames != null
+                    && Array.Exists(
+                        AttributeShortNames,
+                        name => String.Equals(name, attributeShortName, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
